A field marked all caps only has its text converted by an input filter. The soft keyboard still opens in lower case, so its keys do not match what appears in the box. All-caps text fields should ask the keyboard for capitals, while numeric, phone and date fields keep their present keyboards.

AllCaps has one effect here today: it puts an InputFilterAllCaps in the filter list. SetInputType ignores it and passes on the state's own InputType, or plain ClassText when that value is negative. The keyboard takes its layout hints from the input type, so unless the state already carries a capitals flag, it has no reason to start shifted. The user then presses lower-case keys and, judging by the filter's name, sees capitals appear.

Android has a flag for this, TextFlagCapCharacters, and SetInputType is the natural place to add it. I could ask whoever builds the state to include it in InputType, but then every all-caps field would have to state the same thing twice, and a field that relies on the negative default would have to give up that default. The filter has to stay, because the flag is only a hint to the keyboard and does not constrain pasted text or a hardware keyboard.

The flag must be limited to the text class. Its bit, 0x1000, means NumberFlagSigned in the number class, so setting it blindly would let an all-caps numeric field offer a minus sign. I compare the value under MaskClass with ClassText instead of testing a single bit, because ClassPhone is 3 and shares the low bit with ClassText. An InputType of 0 has no class and also passes through untouched.

With AllCaps set and InputType at -1, the control gets 0x1 today and will get 0x1001. With AllCaps set and ClassNumber | NumberFlagDecimal, it gets 0x2002 both before and after. With AllCaps off, the assigned value is the same as now. Since the type is computed afresh from the state on each call, a reused holder does not carry the flag over to a field without AllCaps. A test should pin down those cases plus the phone class, and check that a text variation already in the state survives alongside the new flag.

@@ -81,6 +81,8 @@
             }
             if (_fieldState.AllCaps)
             {
+                // The input type only hints at capitals (see SetInputType), so the filter is still
+                // needed for pasted text and hardware keyboards.
                 inputFilters.Add(new InputFilterAllCaps());
             }
             if (!string.IsNullOrEmpty(_fieldState.Format))
@@ -100,15 +102,23 @@
         private void SetInputType()
         {
             // The state's int is cast straight to InputTypes, so it must hold valid flag bits.
-            // IsSingleLine is applied in both branches.
+            // IsSingleLine is applied whichever type is chosen.
+            InputTypes inputType;
             if(_fieldState.InputType >= 0)
             {
-                _editText.InputType = (InputTypes)_fieldState.InputType;
+                inputType = (InputTypes)_fieldState.InputType;
             }
             else
             {
-                _editText.InputType = (InputTypes)InputTypes.ClassText;
+                inputType = InputTypes.ClassText;
             }
+            // Only the text class may get the caps flag: in the number class the same bit means
+            // NumberFlagSigned.
+            if (_fieldState.AllCaps && (inputType & InputTypes.MaskClass) == InputTypes.ClassText)
+            {
+                inputType |= InputTypes.TextFlagCapCharacters;
+            }
+            _editText.InputType = inputType;
             _editText.IsSingleLine = _fieldState.IsSingleLine;
         }
 
